Scrolling the grid horizontally by whole columns stops at the wrong place when visible columns differ in width. The furthest column allowed at the left edge depends on what happens to fit at the current scroll position. A jump to the end can therefore stop short with the last column still hidden, or the tracked left column can run further right than needed. When not even one column fits, the tracked left column can move past the last visible column. The limit should depend only on the columns at the right end and the panel width, wherever scrolling starts.

Two command families here scroll horizontally in whole columns, and both need the same number: the highest column index that may stand at the left edge. Both compute it as `VisibleColumns.Count` minus `EntireColumnCount`. That would be right if `EntireColumnCount` described the end of the column list, but it counts how many columns fit starting from the current left column. The current comments say so themselves, and the one on `Maximum` even admits that the value can change as the view scrolls.

With equal widths the two counts agree, which is why the formula looks sound. As soon as widths differ, the number of columns that fit at the start says nothing about the number that fit at the end. The limit is then too low when the columns in view are narrow and the last ones are wide, and too high in the reverse case.

Take widths 50, 50, 50, 200, 200, a line width of 1 and a data panel of 210, with the view at the start. The present loop adds 51, 102 and 153, then reaches 354 and breaks, so `EntireColumnCount` is 3 and the limit is 5 - 3 = 2. Assigning 4 to `LeftColumn` stores 2. In the other family `Maximum` is 2, which the summing in `OnValueChanged` turns into an offset of 102. The view then covers 102 to 312, while the last column begins at 354.

Counting back from the right end gives the correct answer for the same input. The last column takes 201, which is below 210; adding the one before it gives 402, which is not. One column fits at the end, so the limit is 4. `LeftColumn` keeps the 4, and `Maximum` becomes 4 with an offset of 354. The last column then occupies 354 to 555 and lies fully inside a view that starts at 354.

The reverse order shows the overshoot. With widths 200, 200, 50, 50, 50 and the same panel, only the first column fits from the start, so the present limit is 4. From the right end the sums are 51, 102, 153 and then 354, so three columns fit and the limit is 2. Today `leftColumn` can hold 4 although column 2 already shows everything to the end. Relative offsets would then start from a column further right than the view needs, and a step back to 3 would probably change nothing on screen.

There is a sharper failure in the `LeftColumn` setter. If the first of three columns is wider than the panel, `EntireColumnCount` is 0 and the limit is 3, which is not a valid index. Assigning 5 stores 3, and `OnLeftColumnChanged` probably uses that index on `VisibleColumns` straight away, so it would fail. A left column has to be an existing column, so here the limit must never exceed the last index. A new `MaxLeftColumn` property carries that rule.

The order of the two clamps matters as well. With no visible columns the last index is -1, so `MaxLeftColumn` is -1 too. I therefore apply the upper bound first and the lower bound second, so an empty grid ends at 0. On a fresh command `leftColumn` is already 0, so the equality check returns and nothing is looked up. A negative request still becomes 0, as it does now.

For `Maximum` I deliberately do not cap at the last index. Its value becomes a pixel offset, and `OnValueChanged` only sums the widths of the columns before it, so a value equal to `Count` is harmless and means the far end of all columns. That matters when the last column alone is wider than the panel: stopping at its start would leave its right part out of reach, and a step right from somewhere inside it would jump backwards. With the last column at 300 and a panel of 210, nothing fits from the right, `Maximum` is `Count`, and the scroll controller probably limits the offset to its own range.

I considered keeping the formula and recalculating after the move, repeating until the limit settles. In the first example that would go to 2, find that one column fits from there, and go on to 4. It gets there, but by several scroll updates, and it does nothing for the case where the limit is too high. Counting from the requested column has the same weakness, because it still describes the wrong end of the list. Walking back from the last column answers the question in one pass.

The walk needs the same rule for what counts as fitting as the existing loops: the running width, one line included per column, has to stay strictly below `GetDataPanelWidth()`. The two existing loops are copies of each other, and adding a backward version to each class would make four. I put both directions into one small static class, `EntireColumnsCounter`, so that the boundary comparison cannot drift apart between them. I leave the comparison itself alone, so a column exactly as wide as the panel still does not count as fitting.

`EntireColumnCount` keeps its meaning in both classes, because `RightColumn` needs the count from the current left column to name the last column fully shown. `CountFromLeft` receives `LeftColumn` in one class and `Value` in the other, just as the loops start now. The setter of `RightColumn` in the first class assigns through `LeftColumn`, so whatever it asks for is held to the corrected limit. I see no reason to alter it for this problem.

Moves of a single column should not change in practice. While some column at the right does not fit from the current position, the present limit already lies at least one column further right, and the new limit does too as long as the position is inside the scroll range. That rests on the controller's range ending at the total width minus the panel width, which I infer and which should be checked. If the controller could rest beyond that, a step right would come back to the limit.

Three comments become false with this change: the range described on the `LeftColumn` setter, the summary that says the fitting count is recomputed for `Maximum`, and the remark that `Maximum` moves with the view. They have to be rewritten or go. The overview at the top of the file should also state that the highest left column is counted from the end, since both families now rely on it.

A test should pin the limit for uneven widths in both orders: 4 for 50, 50, 50, 200, 200 and 2 for 200, 200, 50, 50, 50, each with a panel of 210 and a line width of 1. It should read the limit again from another scroll position and expect the same number. Further cases are a grid where no column fits, where `LeftColumn` must end on the last index while `Maximum` equals `Count`, an empty grid that stays at 0, and equal widths, where ten columns with four fitting still give 6.

@@ -4,8 +4,9 @@
  * SetPhysicalOffset must run before execution for a relative move. Another family works in whole
  * rows or columns and clamps every assigned index to the range 0 to Maximum. Row commands write
  * TopRowVisibleIndex, while column commands convert between a column index and a horizontal pixel
- * offset. EnshureRowIsLastCommand pulls earlier rows in at the bottom, and the selection commands
- * act through Control.Selection only in multi-select mode.
+ * offset. The highest left column is counted back from the last visible column, so it does not
+ * depend on the current scroll position. EnshureRowIsLastCommand pulls earlier rows in at the
+ * bottom, and the selection commands act through Control.Selection only in multi-select mode.
  */
 using DevExpress.AgDataGrid.Localization;
 using System.Windows.Controls;
@@ -98,6 +99,38 @@
     }
 
     /// <summary>
+    /// Counts the visible columns that fit whole into the data panel. A run of columns fits while
+    /// its total width, with one line per column, stays below the panel width.
+    /// </summary>
+    static class EntireColumnsCounter {
+        public static int CountFromLeft(AgDataGrid grid, int firstColumn) {
+            double currentWidth = 0;
+            int result = 0;
+            for(int i = firstColumn; i < grid.VisibleColumns.Count; i++) {
+                currentWidth += grid.VisibleColumns[i].Width + grid.LineWidth;
+                if(currentWidth >= grid.GetDataPanelWidth())
+                    break;
+                result++;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Walks back from the last visible column; gives 0 when even that column does not fit.
+        /// </summary>
+        public static int CountFromRight(AgDataGrid grid) {
+            double currentWidth = 0;
+            int result = 0;
+            for(int i = grid.VisibleColumns.Count - 1; i >= 0; i--) {
+                currentWidth += grid.VisibleColumns[i].Width + grid.LineWidth;
+                if(currentWidth >= grid.GetDataPanelWidth())
+                    break;
+                result++;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Tracks the left column in its own leftColumn field. The field starts at 0 and is never read
     /// back from the control, so offsets count columns from the last value this instance set, not
     /// from the current scroll position.
@@ -110,16 +143,17 @@
         }
         int LeftColumn {
             get { return leftColumn; }
-            // Clamps the value to the range 0 to VisibleColumns.Count minus EntireColumnCount,
-            // where EntireColumnCount is measured from the current left column, not the new one.
-            // Example: with 10 visible columns and 4 that fit, the maximum is 6, so 9 becomes 6.
+            // Clamps the value to the range 0 to MaxLeftColumn. The lower bound is applied last,
+            // because MaxLeftColumn is -1 when there are no visible columns.
+            // Example: with 10 visible columns and the last 4 fitting, 9 becomes 6.
             // Assigning the value already held returns early and skips OnLeftColumnChanged.
             set {
                 var correctValue = value;
-                if(value < 0)
+                var maxLeftColumn = MaxLeftColumn;
+                if(correctValue > maxLeftColumn)
+                    correctValue = maxLeftColumn;
+                if(correctValue < 0)
                     correctValue = 0;
-                if(Control.VisibleColumns.Count - EntireColumnCount <= value)
-                    correctValue = Control.VisibleColumns.Count - EntireColumnCount;
                 if(LeftColumn == correctValue)
                     return;
                 leftColumn = correctValue;
@@ -133,16 +167,15 @@
             set { LeftColumn = value - EntireColumnCount + 1; }
         }
         int EntireColumnCount {
+            get { return EntireColumnsCounter.CountFromLeft(Control, LeftColumn); }
+        }
+        int MaxLeftColumn {
+            // First column of the run that fits at the right end. When the last column alone is
+            // too wide, it is the last column itself, so the result never passes the last index.
             get {
-                double currentWidth = 0;
-                int result = 0;
-                for(int i = LeftColumn; i < Control.VisibleColumns.Count; i++) {
-                    currentWidth += Control.VisibleColumns[i].Width + Control.LineWidth;
-                    if(currentWidth >= Control.GetDataPanelWidth())
-                        break;
-                    result++;
-                }
-                return result;
+                int lastColumn = Control.VisibleColumns.Count - 1;
+                int result = Control.VisibleColumns.Count - EntireColumnsCounter.CountFromRight(Control);
+                return result > lastColumn ? lastColumn : result;
             }
         }
         /// <summary>
@@ -303,24 +336,10 @@
         }
         int EntireColumnCount {
             get {
-                return GetEntireColumnCount();
-            }
-        }
-        /// <summary>
-        /// Same fitting count as the physical-offset command, but it starts from the column derived
-        /// from the current horizontal offset and is recomputed on every read of EntireColumnCount
-        /// or Maximum.
-        /// </summary>
-        int GetEntireColumnCount() {
-            double currentWidth = 0;
-            int result = 0;
-            for(int i = Value; i < Control.VisibleColumns.Count; i++) {
-                currentWidth += Control.VisibleColumns[i].Width + Control.LineWidth;
-                if(currentWidth >= Control.GetDataPanelWidth())
-                    break;
-                result++;
-            }
-            return result;
+                // Starts from the column derived from the current horizontal offset and is
+                // recomputed on every read.
+                return EntireColumnsCounter.CountFromLeft(Control, Value);
+            }
         }
         protected virtual void OnValueChanged(int newValue) {
             var offset = 0d;
@@ -329,9 +348,10 @@
             Control.HorizontalScrollController.Value = offset;
         }
         protected override int Maximum {
-            // Depends on how many columns fit from the current left column, so with uneven widths
-            // it can change as the view scrolls.
-            get { return Control.VisibleColumns.Count - EntireColumnCount; }
+            // First column of the run that fits at the right end, whatever the current offset is.
+            // Equals Count when the last column alone is too wide; OnValueChanged then asks for
+            // the total width, so the far end of that column stays reachable.
+            get { return Control.VisibleColumns.Count - EntireColumnsCounter.CountFromRight(Control); }
         }
         protected virtual int Page {
             get { return Control.VisibleRowCount; }
